The example can press Skip only at one moment: straight after the scene wakes, before the first pair has typed. It cannot show how the conversation behaves when a player reads a line or two and then skips, which is the more common case. Any number written after `skip` is silently ignored. I want an optional count after `skip` that says how many pairs to show before Skip is pressed. Leaving it out, or giving 0, should behave exactly as today. A count that is not a number 0 or above should get a usage message. If the conversation ends first, the output should say so.

Today `Main` reads the level and the character from the first two arguments and hands them to `Load`. It prints the music and the render settings. Then, if the third argument is `skip`, it reports whether `SkipBtn` is active and calls `conversation.Skip()` if it is. After that it enters the loop. Each pass runs `TypePair` until Continue or Play shows, prints both sides of the pair and the button states, and either breaks when Continue is hidden or calls `StartConvo` on the `DialogueTrigger` for the next pair. Skip is considered exactly once, before any pair has typed. Everything after `args[2]` is never read.

That leaves out the path a player most often takes: read a pair or two, then skip the rest. Pressing Skip while the first pair is still typing is a different situation. The manager may treat a half-typed pair differently from a finished one, and it has probably already changed `Time.timeScale`, the buttons or the audio for the first line. The example is the only place that drives the scene end to end, so it is the natural place to exercise that later skip.

The interface I want is an optional count after `skip`. `skip` alone and `skip 0` press it where it is pressed today. `skip N` presses it once N pairs have been typed and printed. A count fits the loop's shape, because the loop already advances one pair per pass. Naming a line or an episode instead would mean mapping text onto the manager's internal state, which the example should not know about.

I parse the argument before `Load` runs. A bad count then fails before the scene prints anything, instead of after the music and fog lines. I use `int.TryParse` and reject negatives with a one-line usage message and an early return. An `int.Parse` that throws would give a stack trace for a typo. The result is kept as a nullable int. Null means Skip is never pressed, 0 means before the first pair, and anything higher is a pair count. The comparisons later on read naturally with lifted operators, and a null never matches.

The existing message and press move into a small helper that returns whether Skip was actually pressed. The early path calls it when the count is 0. The loop calls it when the count is reached. The text stays "Skip pressed" or "Skip is hidden, so it can't be pressed", so `LEVEL CHARACTER skip` prints exactly what it prints now, at the same point in the output.

Inside the loop I count pairs after each one is printed. When the count equals the requested number, I press Skip. If the press happens, the loop goes straight back to the top instead of checking Continue and calling `StartConvo`. `TypePair` then returns at once if Continue or Play already shows, or runs frames until one does. The pair and button lines are printed again, so the output shows the state Skip leaves behind rather than quietly moving on. The counter has already passed the requested number by then, so Skip cannot be pressed a second time. If Skip is hidden at that point, the helper says so and the loop goes on as normal.

If the conversation ends before the count is reached, the loop breaks without Skip ever being considered. Silence there would look like Skip did nothing, so after the loop I print "Skip not pressed: the conversation ended after N pairs". The check is `skipAfter > shown`. It is false for a null count and false whenever the press was at least attempted.

Some edge cases. `skip 0` is the same as `skip`. `skip -1` and `skip x` print the usage line and stop. A fourth argument with no `skip` in third place is still ignored, as any extra argument is today. If Skip leaves Continue showing, the re-printed pair is the same one, and the next pass asks for the following pair as usual. If it probably shows Play instead, the loop ends on the following pass with Continue hidden. `TypePair` keeps its 1000-frame cap, so a Skip that leaves neither button showing still cannot hang the run.

Two examples. With `2 1 skip` the output today is the music line, the fog line, "Skip pressed" or the hidden message, and then the pairs. With the new lines it is identical, because the count defaults to 0 and the same helper prints the same text before the loop. With `2 1 skip 1` the lines today ignore the `1` and press Skip before anything types. With the new lines the first pair types in full and is printed with Continue showing. Then "Skip pressed" appears, followed by the pair and button lines as Skip leaves them. Each placeholder episode has three lines a side, so `2 1 skip 5` probably runs to the end without pressing Skip and finishes with "Skip not pressed: the conversation ended after 3 pairs" before the clips line.

`Load` and `TypePair` are public and the tests call both; neither changes. The new parsing and helper are private to `Main`'s path, so the test code still compiles and gets what it does today. The usage comment at the top of the file is updated to show the optional count and what 0 means.

A test worth adding would load a level, type one pair with `TypePair`, press Skip and type again. It should pin down that the clips played after the skip stop at the first pair's audio, and that Play shows. A second test would check that skipping before the first pair gives the same final button state as the existing skip path, so the two entry points cannot drift apart.

@@ -1,7 +1,8 @@
 // Stands in for the game's menus and the scene file, which are not in this repository: it sets the level and the
 // first player's character, builds the one scene the scripts expect, with blank named placeholders for art and
 // clips, and runs it through the engine's stand-in in stubs/.
-// Usage: LEVEL CHARACTER [skip]
+// Usage: LEVEL CHARACTER [skip [PAIRS]]
+// With skip, Skip is pressed once PAIRS pairs have been shown, or before the first pair types if PAIRS is left out or 0.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,18 +13,29 @@
 {
     public static void Main(string[] args)
     {
+        int? skipAfter = null;
+        if (args.Length > 2 && args[2] == "skip")
+        {
+            skipAfter = 0;
+            if (args.Length > 3)
+            {
+                if (!int.TryParse(args[3], out int count) || count < 0)
+                {
+                    Console.WriteLine("Usage: LEVEL CHARACTER [skip [PAIRS]], where PAIRS is 0 or more pairs to show before Skip is pressed");
+                    return;
+                }
+                skipAfter = count;
+            }
+        }
         (Scene scene, GameObject game) = Load(int.Parse(args[0]), int.Parse(args[1]));
         ConversationManager conversation = game.GetComponent<ConversationManager>();
         AudioSource source = game.GetComponent<AudioSource>();
         Console.WriteLine("music: " + Name(source.clip));
         Console.WriteLine($"fog density {RenderSettings.fogDensity}, fog colour {RenderSettings.fogColor}, " +
             $"skybox {Name(RenderSettings.skybox)}, ambient light {RenderSettings.ambientLight}");
-        if (args.Length > 2 && args[2] == "skip")
-        {
-            Console.WriteLine(conversation.SkipBtn.activeSelf ? "Skip pressed" : "Skip is hidden, so it can't be pressed");
-            if (conversation.SkipBtn.activeSelf)
-                conversation.Skip();
-        }
+        if (skipAfter == 0)
+            PressSkip(conversation);
+        int shown = 0;
         while (true)
         {
             TypePair(scene, conversation);
@@ -31,11 +43,29 @@
             Console.WriteLine($"{conversation.BossNameText.text} ({Name(conversation.Boss_Avatar.sprite)}): {conversation.BossDialogueText.text}");
             Console.WriteLine($"Continue {conversation.ContinueBtn.activeSelf}, Play {conversation.PlayBtn.activeSelf}, " +
                 $"Skip {conversation.SkipBtn.activeSelf}, timeScale {Time.timeScale}");
+            shown++;
+            if (shown == skipAfter && PressSkip(conversation))
+            {
+                // Shows the pair again as Skip leaves it, rather than asking for the next one.
+                continue;
+            }
             if (!conversation.ContinueBtn.activeSelf)
                 break;
             game.GetComponent<DialogueTrigger>().StartConvo();
         }
+        if (skipAfter > shown)
+            Console.WriteLine($"Skip not pressed: the conversation ended after {shown} pairs");
         Console.WriteLine("clips played: " + string.Join(", ", source.played.Select(Name)));
+    }
+
+    // Presses Skip if it shows, saying which, and returns whether it was pressed.
+    static bool PressSkip(ConversationManager conversation)
+    {
+        Console.WriteLine(conversation.SkipBtn.activeSelf ? "Skip pressed" : "Skip is hidden, so it can't be pressed");
+        if (!conversation.SkipBtn.activeSelf)
+            return false;
+        conversation.Skip();
+        return true;
     }
 
     // Sets what the menus would, builds the scene and wakes it (Awake, then Start).
